Structure fields in a SID file should load the same way whether or not the author has annotated them. Today a comment placed ahead of the data type inside a field is taken for the data type itself, so a valid field is probably rejected. Comments further down are reported in the trace as unsupported elements, and so is every Expression, although it is read and used. Comments, processing instructions and whitespace inside a field should have no effect and cause no trace message, and a supported Expression should not be reported. Elements or text that really are unsupported must still be reported.

The field parser treats the position of a child node as its meaning. It hands fieldNode.FirstChild to ParseDataType and then walks fieldNode.ChildNodes from index 1 for everything else. That would be sound if every child were an element, but in System.Xml the child list of a node also holds comments, processing instructions and, when the document preserves it, whitespace. None of these say anything about the field, yet each one takes up a position.

The worst case is a comment written above the data type, which is a natural spot to annotate a field. The comment becomes the first child, so it is what gets passed to ParseDataType. I expect the data type parser to make nothing of a comment node, in which case the field fails with the XmlException that the constructor documents for a missing data type, even though the data type is right there. How the data type parser reacts to such a node still has to be checked, but no reaction can be right, because the real data type element never reaches it.

The second symptom is milder but comes from the same loop. The final else traces any name other than Minimum, Maximum, Units and Description as unsupported. A comment has the node name #comment, so it lands there. So does Expression, which ParseExpressionDescriptor has already read a few lines earlier. The trace therefore tells the author of a correct file that a supported element is unsupported, and a reader looking for real mistakes has to learn to disregard it.

Take a field named Speed with three children: a comment, the data type element, and Units containing rpm. Under the present lines index 0 is the comment, so the comment goes to ParseDataType. If that call did return, the loop would start at index 1 and meet the genuine data type element, whose name matches none of the branches, so it would be traced as unsupported. With the new lines the comment is left out first, the data type sits at index 0, Units at index 1, and the field ends up with its data type and the units rpm.

Now take the same field with the data type first, then an Expression, then Units. Today it loads properly, and _units becomes rpm, but the trace also receives "Unsupported Element (Expression) found in Structure Field (Speed) in SID file." With the new condition the Expression passes through the loop silently and the parsed values are the same as before. The only difference is that the misleading line is gone.

I want to fix this at the source of the positions and leave the position rule itself alone. A small helper collects the children that carry content, in document order, and the expression scan, the data type lookup and the loop all work from that one list. The rule that the data type comes first and the rest follows stays intact; it simply counts the nodes that matter. Keeping one list also means the two loops cannot disagree about which node is second.

The obvious alternative is to keep FirstChild and add a skip for comments inside the loop. That would quiet the trace but leave the serious case broken, since the data type lookup happens before the loop starts. Looking the data type up by element name is another option, but then this class would need to know every data type name, and that knowledge belongs to DataTypeParser. Stripping comments when the document is loaded would push a requirement onto whoever builds the XmlNode, while this constructor accepts any node it is given.

I also considered keeping only nodes of type Element, which is shorter. The catch is stray text. Text between the elements of a field is a real mistake in the file, and today it is traced under the name #text. An element-only filter would swallow it without a word. So the helper leaves out just four node types, Comment, ProcessingInstruction, Whitespace and SignificantWhitespace, and everything else continues to the same checks and the same message.

An empty field needs care. FirstChild gives null when there are no children, and ParseDataType receives that null today. Indexing an empty list would throw an ArgumentOutOfRangeException instead, so I pass null explicitly when the list has no entries. A field that contains only a comment then takes the same path as an empty one, which is reasonable because neither has a data type.

The order of work must not move. The expression is read before the data type because the data type parser uses it, and the limits are parsed against the finished data type, so both calls stay ahead of the loop in their present sequence. Repeated elements keep their last-one-wins behaviour, for Expression as well as for the other four. An Expression placed as the first content node is still handed over as the data type, exactly as it is now; accepting a different element order is a separate question.

For callers the public surface is untouched. StructureDescriptor builds its fields from a child node through this constructor and compares them by Name, and neither of those is affected. Files that load today give the same descriptors, and the message text for genuinely unsupported elements is the same. The comments need some attention, though: the header, the constructor summary and the two method summaries all speak of the first or second child, and that would become misleading once some children are not counted.

A test should build a field from XML with a comment before the data type and check that it equals the field parsed from the same XML without the comment. A processing instruction in that position deserves the same check, as does whitespace in a document loaded with PreserveWhitespace on. With a trace listener attached, a field holding an Expression and a comment should produce no message, while an unknown element and stray text should each still produce one. Finally, a field containing only a comment should fail in the same way as an empty field.

@@ -1,13 +1,15 @@
 /*
  * Describes one field of a structure: its name, data type, optional range limits, units,
  * description and expression. The XML constructor reads the Name attribute, then any Expression
- * child, then the data type from the first child, and then the remaining children for limits,
- * units and description. The expression must exist before the data type is parsed, because it is
+ * child, then the data type from the first content child, and then the remaining children for
+ * limits, units and description. Comments, processing instructions and whitespace are not content
+ * and are passed over. The expression must exist before the data type is parsed, because it is
  * passed to the DataTypeParser. The limits are parsed against the finished data type. The other
  * constructors build a field directly and leave the limits to the Minimum and Maximum setters.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Xml;
 
@@ -31,8 +33,9 @@
         private ExpressionDescriptor _expressionDescriptor;
 
         /// <summary>
-        /// The field node must have its data type element as the first child. Parse failures
-        /// surface as FormatException for a missing name or XmlException for a missing data type.
+        /// The field node must have its data type element as the first child, not counting comments,
+        /// processing instructions and whitespace. Parse failures surface as FormatException for a
+        /// missing name or XmlException for a missing data type.
         /// </summary>
         public StructureFieldDescriptor(XmlNode fieldNode, int schemaVersion, IDictionary enumerationDescriptors, bool nullTerminateMaxLengthStrings)
         {
@@ -150,35 +153,40 @@
         /// <summary>
         /// The order matters. The expression is read first so the data type parser can use it, and
         /// the data type is parsed before the loop because Minimum and Maximum are parsed against
-        /// it. The loop skips the first child, which is the data type. A repeated Minimum, Maximum,
-        /// Units or Description element overwrites the earlier one.
+        /// it. The loop skips the first content node, which is the data type, and passes over
+        /// Expression, which has already been read. A repeated Minimum, Maximum, Units or
+        /// Description element overwrites the earlier one.
         /// </summary>
         private void ParseSubElements(XmlNode fieldNode, int schemaVersion, IDictionary enumerationDescriptors, bool nullTerminateMaxLengthStrings)
         {
-            ParseExpressionDescriptor(fieldNode);
-            ParseDataType(fieldNode.FirstChild, schemaVersion, enumerationDescriptors, nullTerminateMaxLengthStrings);
-
-            for (var index = 1; index < fieldNode.ChildNodes.Count; index++)
-            {
-                if (fieldNode.ChildNodes[index].Name.Equals("Minimum"))
-                {
-                    _minimum = RangeLimitDescriptor.Parse(fieldNode.ChildNodes[index], _name, _dataTypeDescriptor);
-                }
-                else if (fieldNode.ChildNodes[index].Name.Equals("Maximum"))
-                {
-                    _maximum = RangeLimitDescriptor.Parse(fieldNode.ChildNodes[index], _name, _dataTypeDescriptor);
-                }
-                else if (fieldNode.ChildNodes[index].Name.Equals("Units"))
-                {
-                    _units = fieldNode.ChildNodes[index].InnerText;
-                }
-                else if (fieldNode.ChildNodes[index].Name.Equals("Description"))
-                {
-                    _description = fieldNode.ChildNodes[index].InnerText;
-                }
-                else
-                {
-                    Trace.WriteLine(String.Format("Unsupported Element ({0}) found in Structure Field ({1}) in SID file.", fieldNode.ChildNodes[index].Name, Name), "SID Parser");
+            var contentNodes = GetContentNodes(fieldNode);
+
+            ParseExpressionDescriptor(contentNodes);
+            ParseDataType(contentNodes.Count > 0 ? contentNodes[0] : null, schemaVersion, enumerationDescriptors, nullTerminateMaxLengthStrings);
+
+            for (var index = 1; index < contentNodes.Count; index++)
+            {
+                var node = contentNodes[index];
+
+                if (node.Name.Equals("Minimum"))
+                {
+                    _minimum = RangeLimitDescriptor.Parse(node, _name, _dataTypeDescriptor);
+                }
+                else if (node.Name.Equals("Maximum"))
+                {
+                    _maximum = RangeLimitDescriptor.Parse(node, _name, _dataTypeDescriptor);
+                }
+                else if (node.Name.Equals("Units"))
+                {
+                    _units = node.InnerText;
+                }
+                else if (node.Name.Equals("Description"))
+                {
+                    _description = node.InnerText;
+                }
+                else if (!node.Name.Equals("Expression"))
+                {
+                    Trace.WriteLine(String.Format("Unsupported Element ({0}) found in Structure Field ({1}) in SID file.", node.Name, Name), "SID Parser");
                 }
             }
         }
@@ -193,18 +201,40 @@
         }
 
         /// <summary>
-        /// Scans from the second child, since the first is the data type. If several Expression
+        /// Scans from the second content node, since the first is the data type. If several Expression
         /// elements appear, the last one is kept; with none, the expression stays null.
         /// </summary>
-        private void ParseExpressionDescriptor(XmlNode fieldNode)
-        {
-            for (var index = 1; index < fieldNode.ChildNodes.Count; index++)
-            {
-                if (fieldNode.ChildNodes[index].Name.Equals("Expression"))
-                {
-                    _expressionDescriptor = new ExpressionDescriptor(fieldNode.ChildNodes[index]);
-                }
-            }
+        private void ParseExpressionDescriptor(IList<XmlNode> contentNodes)
+        {
+            for (var index = 1; index < contentNodes.Count; index++)
+            {
+                if (contentNodes[index].Name.Equals("Expression"))
+                {
+                    _expressionDescriptor = new ExpressionDescriptor(contentNodes[index]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the children that define the field, in document order. Stray text is kept, so
+        /// that it is still reported as unsupported.
+        /// </summary>
+        private static IList<XmlNode> GetContentNodes(XmlNode fieldNode)
+        {
+            var contentNodes = new List<XmlNode>();
+
+            foreach (XmlNode node in fieldNode.ChildNodes)
+            {
+                if (node.NodeType != XmlNodeType.Comment &&
+                    node.NodeType != XmlNodeType.ProcessingInstruction &&
+                    node.NodeType != XmlNodeType.Whitespace &&
+                    node.NodeType != XmlNodeType.SignificantWhitespace)
+                {
+                    contentNodes.Add(node);
+                }
+            }
+
+            return contentNodes;
         }
 
         /// <summary>
